The vehicle picker tracks the selected truck in two separate ways. Picking a truck by name updates what is shown, but the internal position used for stepping and buying does not move. So a truck chosen directly, for example from a thumbnail, is followed by next/previous and unlock actions that start from, or act on, a different truck. Choosing a truck by name should also move that position.

SelectTruck takes a vehicle name and loops over trucks. It activates the GameObject whose name matches and deactivates the rest. A switch then assigns currentTruck and the lightmap and sets up the play or unlock button. The index field current is documented as changing only through ShowNext and ShowPrev, and SelectTruck never writes it. SelectTruck is public and takes a name, so it is the natural entry point for any button or script that jumps straight to a vehicle. Every such call leaves current where it was.

That matters because the stepping methods and, probably, the purchase handlers index trucks and trucksObjects with current rather than with the name on screen. Suppose current is 0 and something calls SelectTruck("Vehicle_4"). Vehicle_4 is shown, but a following ShowNext steps current from 0 to 1 and shows Vehicle_2 instead of Vehicle_5. Likewise, after SelectTruck("Vehicle_3") the unlock button is bound to trucksObjects[2].inapp, yet a purchase routed through current would most likely target trucksObjects[0]. With the change, SelectTruck("Vehicle_4") sets current to 3 (assuming trucks[3] is named Vehicle_4, as the parallel layout implies). ShowNext then moves to 4 and shows Vehicle_5.

The loop that toggles the GameObjects already finds the matching entry. So I turn the foreach into an indexed for loop and record i as current when the name matches. A second lookup is unnecessary, as is mapping names to indices inside the switch, which would repeat the Vehicle_N to index table a sixth time. Taking the index from trucks also keeps it right if the array order differs from the name numbering, since ShowNext and ShowPrev index that same array. A new overload that selects by index would not help, because the name path is the one that leaves the index stale.

An unknown name matches nothing. current then keeps its previous value, which mirrors the existing behaviour where currentTruck and the buttons stay on the previous truck. If two entries shared a name, both would be activated and the later index would win. That is no worse than today, where both are shown and the index is ignored. Refresh replays lastSelected, so it resolves to the same index and current does not move. When ShowNext or ShowPrev call SelectTruck(trucks[current].name), the loop writes back the index they just set. Start's SelectTruck("Vehicle_1") sets current to 0, the same as its initial value. The doc comment on current claims only ShowNext and ShowPrev change it, which is no longer true, so I update it.

A test should pin three things. Calling SelectTruck with a name followed by ShowNext shows the truck after that name, not after the previous index. ShowPrev from a name-selected truck steps back from that truck. An unmatched name leaves the index untouched, so the next step continues from the last valid selection.

@@ -29,8 +29,9 @@
 	private string lastSelected = string.Empty;
 	
 	/// <summary>
-	/// Index into trucks and trucksObjects. Only ShowNext and ShowPrev change it, and it starts at
-	/// 0, which matches the Vehicle_1 chosen in Start.
+	/// Index into trucks and trucksObjects. SelectTruck sets it to the index of the truck it shows,
+	/// and ShowNext and ShowPrev step it; it starts at 0, which matches the Vehicle_1 chosen in
+	/// Start. An unknown name leaves it unchanged.
 	/// </summary>
 	private int current;
 
@@ -59,12 +60,15 @@
 	{
 		lastSelected = name;
 		// Only the GameObjects whose name equals the argument stay active; an unknown name hides
-		// them all.
-		foreach (GameObject go in trucks)
+		// them all. The matching index becomes current, so stepping and buying follow a truck
+		// chosen by name as well; an unknown name keeps the previous index.
+		for (int i = 0; i < trucks.Length; i++)
 		{
+			GameObject go = trucks[i];
 			if (go.name == name)
 			{
 				NGUITools.SetActive(go, true);
+				current = i;
 			}
 			else
 			{
